A solution security role can only have its resources and tokens replaced as whole arrays. To give a role one more token or take one away, a caller has to rebuild the array and then remember to set the last-modified date, user and user name separately.

Let callers add or remove a single resource or token, supplying who makes the change and when, and be told whether anything changed. Only a real change should update the last-modified details. An item already held is not added twice, adding null is refused, and roles copied from one another must not affect each other this way. Assigning whole arrays keeps working as today.

The role exposes its coverage through two array properties, RoleResources and RoleTokens, whose accessors only hand the field out and take a new array in. An array has a fixed length, so the smallest change a caller can express, one token more or one token less, means allocating another array, copying into it and assigning it back. That work belongs to the role, since the role owns the list, yet nothing here does it.

The second half of the problem is the record of who last modified the role and when. It lives in three independent properties, and the array setters touch none of them. A caller who assigns a new RoleTokens array and forgets LastModifiedDate leaves a role whose contents are new and whose modification details are old. A fresh role that is filled this way still says DateTime.MinValue. Nothing in the class ties the two facts together.

The obvious alternative is to make the setters stamp the details themselves. I reject it. The setters have no idea who is making the change, and whatever fills a role from storage probably goes through those same setters, so loading a role would look like modifying it. The copy constructor also assigns RoleResources and RoleTokens after it has copied the last-modified values, so a stamping setter would overwrite what was just copied. Assigning a whole array therefore keeps meaning exactly what it means now, and I say so in a comment on each property.

Instead I add four public methods: AddResource, RemoveResource, AddToken and RemoveToken. Each takes the item, the user, the user name and the date, and returns a bool. When the list really changes, all three last-modified properties are set in one step and the method returns true. When it does not, the method returns false and both the array and the details stay as they are, because a request that changes nothing is not a modification.

I want the caller to pass the date rather than have the role read the clock. The class says nothing about whether LastModifiedDate is local, universal or server time, and picking one here could quietly mix conventions within the same property. Passing it in also lets one operation that touches several tokens give them all a single moment, and it makes the behaviour easy to pin down in a test.

The copy constructor shapes the implementation. Its comment explains that the arrays are shared: after r2 is built from r1, setting r2.RoleTokens[0] also changes r1.RoleTokens[0], while assigning a new array to r2.RoleTokens leaves r1 untouched. The new methods must fall on the safe side of that, so they never write into the existing array. They build another one and put it in the field. Cloning in the constructor would be a different choice, and it would alter what present callers get from a copy, so I leave the sharing alone and only extend the comment.

Take r1 with tokens a and b, last modified by "u1" on 1 March 2024, and r2 copied from it. Today, giving r2 a third token c means building an array of three, assigning it, and then setting three more properties; if the caller stops after the assignment, r2 still claims "u1" and 1 March. With the new method, r2.AddToken(c, "u2", "Second User", 2 March 2024) returns true, r2 holds a, b and c with "u2", "Second User" and 2 March, and r1 still holds a and b with its own details. Calling it again with c on 3 March returns false and r2 keeps 2 March.

Null arrays need care, because the parameterless constructor assigns nothing and a new role has null in both fields. Adding treats null as an empty list, so the first token yields an array of one. Removing from null simply returns false. Removing the last item leaves an empty array rather than null, which I think is the more honest result: the role has a list and the list is empty.

The property setters accept any array, including one that holds the same token twice. If removal took out only the first occurrence, the method could report success while the role still covers the token. So removal drops every occurrence: from a, b, a, removing a leaves just b. Adding null is refused with an ArgumentNullException, since a null entry would be a trap for anyone who later walks the array. Removing null is allowed, as it can only clear out null entries that arrived through a setter.

Matching uses object.Equals in both directions, so adding and removing always agree on what counts as the same item. If Resources and SolutionSecurityToken do not override Equals and are classes, that means the same instance, and two separately loaded objects describing the same token would count as different. I still have to check those types, but inventing a comparison on their members here would be the wrong place for it; their own equality should decide.

The resource and token cases differ only in element type, so the array work sits in two private generic helpers that take the field by reference and say whether they replaced it. A third small helper sets the three last-modified properties. I add only methods, with no new field or property, so the state that the Serializable attribute covers is the same as before. The comment on m_LastModifiedDate speaks only of an assigned date, so it has to mention the new route as well, and the header description gains a sentence.

Tests should pin the first add on a new role, the repeated add that returns false and keeps the earlier date, removal of an item that is not there, removal of a duplicated item, and removal of the last item leaving an empty array. The most valuable one copies a role, adds and removes on the copy, and checks that the source keeps its array and its details. One more should assign RoleTokens directly and confirm that the last-modified values do not move.

@@ -1,7 +1,8 @@
 /*
  * Describes a security role within a solution: its id, name, description and solution number, the
  * resources and tokens it covers, and who last modified it and when. The copy constructor copies
- * every property from another role.
+ * every property from another role. Single resources and tokens can be added to or removed from a
+ * role, which also records who made the change and when.
  */
 using System;
 
@@ -20,7 +21,8 @@
         private Resources[] m_RoleResources;
         private SolutionSecurityToken[] m_RoleTokens;
         /// <summary>
-        /// A new role holds DateTime.MinValue here until a modification date is assigned.
+        /// A new role holds DateTime.MinValue here until a modification date is assigned, or until
+        /// a single resource or token is added or removed with a date.
         /// </summary>
         private DateTime m_LastModifiedDate;
         private string m_LastModifiedUser;
@@ -47,12 +49,16 @@
             get { return this.m_nSolutionID; }
             set { this.m_nSolutionID = value; }
         }
+        // Assigning the whole array leaves the last-modified properties as they are; AddResource
+        // and RemoveResource update them.
         public Resources[] RoleResources
         {
             get { return this.m_RoleResources; }
             set { this.m_RoleResources = value; }
         }
 
+        // Assigning the whole array leaves the last-modified properties as they are; AddToken and
+        // RemoveToken update them.
         public SolutionSecurityToken[] RoleTokens
         {
             get { return this.m_RoleTokens; }
@@ -75,6 +81,82 @@
         {
             get { return this.m_LastModifiedUserName; }
             set { this.m_LastModifiedUserName = value; }
+        }
+        #endregion
+        #region Single resource and token changes
+        /// <summary>
+        /// Adds one resource. Returns false, and changes nothing, if the role already holds it.
+        /// </summary>
+        public bool AddResource(Resources resource, string user, string userName, DateTime modifiedDate)
+        {
+            return RecordChange(AddItem(ref this.m_RoleResources, resource), user, userName, modifiedDate);
+        }
+
+        /// <summary>
+        /// Removes one resource. Returns false, and changes nothing, if the role does not hold it.
+        /// </summary>
+        public bool RemoveResource(Resources resource, string user, string userName, DateTime modifiedDate)
+        {
+            return RecordChange(RemoveItem(ref this.m_RoleResources, resource), user, userName, modifiedDate);
+        }
+
+        /// <summary>
+        /// Adds one token. Returns false, and changes nothing, if the role already holds it.
+        /// </summary>
+        public bool AddToken(SolutionSecurityToken token, string user, string userName, DateTime modifiedDate)
+        {
+            return RecordChange(AddItem(ref this.m_RoleTokens, token), user, userName, modifiedDate);
+        }
+
+        /// <summary>
+        /// Removes one token. Returns false, and changes nothing, if the role does not hold it.
+        /// </summary>
+        public bool RemoveToken(SolutionSecurityToken token, string user, string userName, DateTime modifiedDate)
+        {
+            return RecordChange(RemoveItem(ref this.m_RoleTokens, token), user, userName, modifiedDate);
+        }
+
+        // Sets the last-modified properties if the role has changed, and passes the answer on.
+        private bool RecordChange(bool changed, string user, string userName, DateTime modifiedDate)
+        {
+            if (changed)
+            {
+                LastModifiedUser = user;
+                LastModifiedUserName = userName;
+                LastModifiedDate = modifiedDate;
+            }
+            return changed;
+        }
+
+        // Puts a longer array in place; the old one may be shared with a copied role.
+        private static bool AddItem<T>(ref T[] items, T item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            T[] current = (items == null) ? new T[0] : items;
+            if (Array.Exists(current, delegate(T held) { return object.Equals(held, item); }))
+                return false;
+
+            T[] extended = new T[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = item;
+            items = extended;
+            return true;
+        }
+
+        // Puts a shorter array in place, without any occurrence of the item.
+        private static bool RemoveItem<T>(ref T[] items, T item)
+        {
+            if (items == null)
+                return false;
+
+            T[] remaining = Array.FindAll(items, delegate(T held) { return !object.Equals(held, item); });
+            if (remaining.Length == items.Length)
+                return false;
+
+            items = remaining;
+            return true;
         }
         #endregion
         #region Constructor & Destructor
@@ -104,7 +186,8 @@
             LastModifiedUserName = SolutionSecurityRole.LastModifiedUserName;
             // The arrays are shared, not cloned: after r2 = new SolutionSecurityRole(r1), setting
             // r2.RoleTokens[0] also changes r1.RoleTokens[0]. Assigning a new array to
-            // r2.RoleTokens leaves r1 untouched.
+            // r2.RoleTokens leaves r1 untouched, and so does adding or removing a single resource
+            // or token on r2, because that puts a new array in place.
             RoleResources = SolutionSecurityRole.RoleResources;
             RoleTokens = SolutionSecurityRole.RoleTokens;
         }
